When the computer-controlled player's damage spell does not go off, its battle turn stalls. The casting step reports success even if the spell's action failed, so each later poll tries the same spell on the same target again. The units never get to act, and the turn only ends when the 60-second cap runs out.

A failed cast should not count as a cast. The player should fall back to its other affordable damage spells and other living targets. If nothing can be cast, it should stop trying for the rest of that turn and let its units act straight away.

Today BattleCastSpells commits to one choice before it tries anything. It takes the last affordable DamageSpellAbility in GetSpells order and the living enemy with the fewest lives. It calls DoAction on that pair and returns true no matter what DoAction answered. The return value is thrown away, even though the same kind of call elsewhere in this class is compared with AbilityReturn.Failed. AttackEnemy does exactly that comparison for the main attack.

BattleThink treats a true from BattleCastSpells as "a cast used this call" and returns false, so it gets polled again. On that next poll the guard is the same: not neutral, !CastedThisTurn(), ui.CanCast(this). CastedThisTurn is probably only set by a cast that actually happened, so after a failed DoAction it is still false. The same spell is then picked again for the same weakest target, it fails again, and true comes back again. The unit loop below is never reached. The only way out is the check that returns true once _turnStartTime + 60 < Time.time. The result is a wasted minute and a turn in which no unit moves or attacks.

Here is a concrete case. GetSpells yields spells A and B, both affordable. The enemy has X with 5 lives and Y with 2. Under the present lines B is chosen and aimed at Y. If that DoAction fails, the player loops on B→Y until the cap. I want B→Y tried first, exactly as now, so that a working cast behaves as it does today. On failure it should go on to B→X, then A→Y, then A→X. True should come back only when some DoAction is not Failed. If all four fail, the method returns false and BattleThink goes on to its units in the same call.

The ordering needs care so the first attempt matches the present choice. Spells are collected with Insert(0, …), which puts the last affordable one in GetSpells order at the front. Targets are kept sorted by lives. Each new target goes in before the first entry with strictly more lives, found with List.FindIndex, or at the end if there is none. Targets with equal lives therefore keep the order in which they were found, which matches the old rule that the first of equal candidates stays. ui.SelectUnit(null) is still called once before any cast, as before. It is only reached when there is at least one spell and one target, just as the old code only called it when both were non-null.

I considered only checking the return value and leaving the single choice alone. That ends the spin, but a player whose favourite spell fails on the weakest target would then give up casting completely. The spell might well work on another enemy, or a cheaper spell might work on that same one. Trying the pairs in preference order costs at most spells × targets DoAction calls, and both lists are small.

Returning false on failure is only half the fix. Without more, BattleThink would call BattleCastSpells again on every poll after the units start acting. It would repeat every failing DoAction each time, with whatever side effects a failed spell action has. Mana and the spell list probably do not change within a battle turn, so I remember the failure in a private flag. NewBattleTurn clears it next to _turnStartTime. BattleThink checks it before ui.CanCast and sets it only when BattleCastSpells was actually called and came back false. A turn where ui.CanCast(this) is briefly false therefore does not block later casting. No affordable spell or no living target also sets the flag. That matches the old behaviour of not casting, and it just saves the repeated scan.

For callers, BattleCastSpells keeps its public signature. Its result now means "a spell was cast" and no longer "a spell was attempted". With a succeeding cast, the result and the chosen spell and target are the same as before. The comment in BattleThink about casting gets a clause for the no-retry rule, and the method gets a summary describing the fallback order. Neutral players still never cast. The one-second wait and 60-second cap are untouched. Construction through AddComponent is unaffected, since the new field needs no setup.

Edge cases include an enemy transform holding only dead units or children without a TargetController, which gives an empty target list and false with no call to SelectUnit. The lambda passed to FindIndex captures the loop-local target, which is declared inside the foreach body, so each comparison uses the current candidate. Dead targets are still skipped before sorting, so they can never be cast on.

A test should pin down a few things. With a stub spell whose DoAction returns Failed, BattleThink must not keep returning false from the casting branch. The units must act on the same call, and later polls in that turn must not call DoAction again. With two spells where only the earlier one in GetSpells order succeeds, BattleCastSpells must return true after casting that one. With targets of 3, 2 and 2 lives, the first of the two 2-life targets must be tried first. After NewBattleTurn, casting must be attempted again.

@@ -56,6 +56,12 @@
 	/// </summary>
 	float _turnStartTime;
 
+	/// <summary>
+	/// Set when BattleCastSpells could not cast anything; cleared by NewBattleTurn so casting is not
+	/// retried on every poll of the same turn.
+	/// </summary>
+	bool _castFailedThisTurn;
+
 	public void Awake() {
 		_colorIndex = -1;
 		if (_flagTexture == null) {
@@ -240,34 +246,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tries the affordable damage spells, the last in GetSpells order first, on the living enemies
+	/// from fewest lives up, and stops at the first cast that does not fail. True only if a spell
+	/// was actually cast.
+	/// </summary>
 	public bool BattleCastSpells(BattleUIController ui, Transform enemyUnits) {
-		DamageSpellAbility damageSpell = null;
-		// Keeps the last affordable damage spell in GetSpells order.
+		var damageSpells = new List<DamageSpellAbility>();
 		foreach (var child in GetSpells()) {
 			var spell = child as DamageSpellAbility;
 			if (spell == null || !CanCastSpell(spell.ManaCost)) {
 				continue;
 			}
-			damageSpell = spell;
-		}
-
-		TargetController bestTarget = null;
+			// Later spells in GetSpells order are tried first.
+			damageSpells.Insert(0, spell);
+		}
+
+		var targets = new List<TargetController>();
 		foreach (Transform child in enemyUnits) {
 			var target = child.gameObject.GetComponent<TargetController>();
 			if (target == null || target.IsDead()) {
 				continue;
 			}
-			// Picks the living enemy with the fewest lives; on a tie the first one found stays.
-			if (bestTarget == null || bestTarget.GetLives() > target.GetLives()) {
-				bestTarget = target;
-			}
-		}
-
-		if (damageSpell != null && bestTarget != null) {
-			ui.SelectUnit(null);
-
-			damageSpell.DoAction(bestTarget.gameObject, ui);
-			return true;
+			// Ordered by fewest lives; on a tie the one found first stays ahead.
+			var index = targets.FindIndex(t => t.GetLives() > target.GetLives());
+			targets.Insert(index < 0 ? targets.Count : index, target);
+		}
+
+		if (damageSpells.Count == 0 || targets.Count == 0) {
+			return false;
+		}
+
+		ui.SelectUnit(null);
+		foreach (var spell in damageSpells) {
+			foreach (var target in targets) {
+				if (spell.DoAction(target.gameObject, ui) != AbilityReturn.Failed) {
+					return true;
+				}
+			}
 		}
 
 		return false;
@@ -276,6 +292,7 @@
 	public override void NewBattleTurn() {
 		base.NewBattleTurn();
 		_turnStartTime = Time.time;
+		_castFailedThisTurn = false;
 	}
 
 	public override bool BattleThink(BattleUIController ui, List<PlayerController> combatants) {
@@ -296,10 +313,13 @@
 		var enemy = this == combatants[0] ? combatants[1] : combatants[0];
 
 		// Neutral players never cast; a successful cast uses this call, and units act on later
-		// calls.
-		if (Type() != PlayerType.NEUTRAL && !CastedThisTurn()
-			&& ui.CanCast(this) && BattleCastSpells(ui, enemy._battleUnits)) {
-			return false;
+		// calls. When nothing could be cast, casting is not tried again this turn.
+		if (Type() != PlayerType.NEUTRAL && !CastedThisTurn() && !_castFailedThisTurn
+			&& ui.CanCast(this)) {
+			if (BattleCastSpells(ui, enemy._battleUnits)) {
+				return false;
+			}
+			_castFailedThisTurn = true;
 		}
 
 		var defendingCastle = AreWallsIntact() && HaveRangedUnits();
